The backup always takes retweets along with the account's own posts, because the timeline request hard-codes retweets on. Anyone who wants to archive only what the account itself wrote has no way to say so. They have to export everything and then sort out the reposted content by hand.

Callers should be able to choose whether retweets are requested, through an extra yes/no argument on `GetTweets_OnlyText`. Existing calls with just a screen name and a since-id must keep behaving exactly as today, with retweets included.

Today `GetTweets_OnlyText` builds its request options through `GetDefaultTimelineOptions`. That helper sets `Optionen.IncludeRetweets = true` unconditionally, next to a comment saying retweets are backed up along with the account's own posts. The public method takes only `ScreenName` and `SinceStatusId`, so nothing a caller passes can change that flag. The request is then made once with `TwitterTimeline.UserTimeline`. Each returned status becomes a `CustomTweetObject` with text, time, the entered name, URLs and hashtags.

The gap is the lack of choice. A backup tool is exactly the kind of program where someone wants only the account's own writing, and the library already supports that through `IncludeRetweets` on `UserTimelineOptions`. The natural fix is to carry a boolean from the public entry point down into the options helper, rather than request everything and then drop retweets afterwards.

I could filter the results after the request instead, but nothing in this method looks at whether a status is a retweet. Reaching for further status properties would mean relying on library members the file does not use yet. Letting the API leave retweets out also keeps the response smaller. So the flag goes into the options.

Compatibility matters. The main form calls `GetTweets_OnlyText(textBox_ScreenName.Text, -1)`, and a test calls `GetTweets_OnlyText("backupfan", -1)`. Both must compile and get the same list as now. I keep the two-argument signature and have it forward to a new three-argument overload with `IncludeRetweets` set to true. The existing body moves into the three-argument version unchanged, apart from passing the flag to `GetDefaultTimelineOptions`.

I don't use an optional parameter with a default value. That would change the method's binary signature, and the overload pattern fits the file's plain style better. The private helper is only called from this method, so it simply gains the parameter. Its comment about retweets always being included becomes false and must be rewritten to say the caller decides. The summary comments on both overloads state the retweet behaviour explicitly.

Example: `GetTweets_OnlyText("backupfan", -1)` today builds options with ScreenName "backupfan", SinceStatusId -1, Count 1000000 and IncludeRetweets true. With the new lines it routes through the three-argument overload with true and builds identical options, so the result does not change.

`GetTweets_OnlyText("backupfan", -1, false)` builds the same options except that IncludeRetweets is false. The request then asks only for the account's own posts. Every other field of the options and the per-status copying stays as it is. Null is still returned when `ResponseObject` is null, regardless of the flag.

Edge cases are few. The flag has no interaction with `SinceStatusId` or `Count`, and the single-request behaviour noted in the helper stays. The service probably applies its count before dropping retweets, so a request without retweets may return fewer posts than one with them. The existing comment already says no further pages are fetched, so this doesn't need new handling.

A test should pin down two things. The two-argument call must return the same posts as the three-argument call with true. The three-argument call with false must yield no entries whose text is a reposted status. The existing `backupfan` test must keep passing unchanged.

@@ -13,14 +13,24 @@
         /// <summary>
         /// Returns one object per post from a single timeline request. Text, time, the entered
         /// name, links and hashtags are copied, and mentions stay empty. Returns null when the
-        /// request fails.
+        /// request fails. Retweets are included.
         /// </summary>
         public static List<CustomTweetObject> GetTweets_OnlyText(string ScreenName, decimal SinceStatusId)
+        {
+            return GetTweets_OnlyText(ScreenName, SinceStatusId, true);
+        }
+
+        /// <summary>
+        /// Returns one object per post from a single timeline request. Text, time, the entered
+        /// name, links and hashtags are copied, and mentions stay empty. Returns null when the
+        /// request fails. When IncludeRetweets is false, only the account's own posts are requested.
+        /// </summary>
+        public static List<CustomTweetObject> GetTweets_OnlyText(string ScreenName, decimal SinceStatusId, bool IncludeRetweets)
         {
             List<CustomTweetObject> liste = new List<CustomTweetObject>();
 
             // Lade alle Tweets vom user auf seiner Timeline
-            UserTimelineOptions Optionen = GetDefaultTimelineOptions(ScreenName, SinceStatusId);
+            UserTimelineOptions Optionen = GetDefaultTimelineOptions(ScreenName, SinceStatusId, IncludeRetweets);
             TwitterResponse<TwitterStatusCollection> TweetListResponse = TwitterTimeline.UserTimeline(Optionen);
             if (TweetListResponse.ResponseObject == null) { return null; }
 
@@ -55,12 +65,12 @@
             return liste;
         }
 
-        private static UserTimelineOptions GetDefaultTimelineOptions(string ScreenName, decimal SinceStatusId)
+        private static UserTimelineOptions GetDefaultTimelineOptions(string ScreenName, decimal SinceStatusId, bool IncludeRetweets)
         {
             UserTimelineOptions Optionen = new UserTimelineOptions();
             Optionen.ScreenName = ScreenName;
-            // Retweets are included, so they are backed up along with the account's own posts.
-            Optionen.IncludeRetweets = true;
+            // The caller decides whether retweets are backed up along with the account's own posts.
+            Optionen.IncludeRetweets = IncludeRetweets;
             Optionen.UseSSL = true;
             // Only one request is made and no further pages are fetched, whatever this count is.
             Optionen.Count = 1000000;
